Camera shake only offers two fixed strengths, 5 or 12 units, and always lasts 0.4 s. Scenes that want a long low rumble or a short sharp jolt cannot get one. There is also no way to end a running shake early, for example when a level ends, the game pauses or a menu opens, so the camera keeps jittering until the shake runs out. And when a different camera starts shaking while the previous one still is, the old camera is left off its rest position.

Wanted: callers can choose the shake's power and duration, and can stop all shaking at once, with the camera put back where it rests. They can also ask whether a shake is running. Existing `ShakeCamera()` and `ShakeCamera(true)` calls must behave exactly as now.

Today `ShakeCamera(bool strong = false)` is the only way to shake the camera. It takes the main camera's transform. If no shake is running, or the camera differs from the one last shaken, it records the camera in `shaken` and its local position in `shakeOrigin`, and resets the `shakes` counter. Then it increments the counter. It starts an `Exec.DoParam` over 0.4 seconds that offsets the camera by a random unit-circle vector scaled by `power * (1 - t)`. On completion it decrements the counter and restores the rest position when the counter reaches zero. Power is either 12 or 5 and nothing else, and the duration is a literal.

That gives three gaps. The first is that the strength and length are fixed inside the method, so an explosion that should rumble for a second and a hit that should twitch for a tenth of a second both get the same 0.4 s. The second is that once a shake starts, nothing can stop it. The tween runs to its end, and any code that needs the camera still at once has no hook. For example, a level-complete screen, a pause, or code that moves the camera itself would otherwise be fought by the shake's per-frame writes to `localPosition`.

The third gap is in how a camera switch is handled. When `shaken != cam`, the code simply overwrites `shaken` and `shakeOrigin` and zeroes `shakes`. The tweens already running against the old camera keep writing to it. Their completion callbacks decrement the new counter, which can drive it to zero or below. When one of them reaches zero it does `cam.localPosition = shakeOrigin`, where `cam` is the old camera captured by the lambda and `shakeOrigin` now belongs to the new camera. So the old camera can end up at the new camera's rest position, or simply left wherever the last random offset put it.

I want a general overload, `ShakeCamera(float power, float duration)`, that holds the real logic. The existing `ShakeCamera(bool strong = false)` becomes a one-line forward to it with the same two powers and the same 0.4 s. I pull those three numbers out into constants next to the shake state, so the summary on the bool overload ("for 0.4 s") stays true and the values live in one place. Overload resolution stays unambiguous. `ShakeCamera()` and `ShakeCamera(true)` only match the bool overload, and a call with two numbers only matches the float one.

For stopping, I need the running tweens to become inert. I do not know what `Exec.DoParam` returns or whether `Exec` offers any cancellation. Its only use here is fire-and-forget, so I will not rely on a handle. Instead I add a static `shakeEpoch` counter. Each shake captures the epoch current at its start, and both its per-frame lambda and its completion lambda do nothing unless that captured value still equals `shakeEpoch`. A new `StopCameraShake()` restores `shaken` to `shakeOrigin` if a shake is running, sets `shakes` to zero, and increments the epoch. After that, any tween still in flight keeps ticking until its duration ends but no longer touches the camera or the counter. That is a little wasted work per abandoned tween for at most its own duration, and it needs nothing from `Exec` beyond what is already used.

An alternative the code itself suggests is to keep only the counter and have stop set `shakes` to zero. That does not work. Running tweens would still write offsets every frame, and their completions would drive the counter negative, breaking the `--shakes == 0` test for every later shake. The epoch check is what makes the stop stick.

The same stop also fixes the camera-switch case cleanly. When `shaken != cam`, the new overload calls `StopCameraShake()` first, which puts the old camera back at its own recorded origin and retires its tweens, and then records the new camera. The `shakes == 0` check that follows captures the new rest position. For a single camera this matches the old branch exactly. If nothing is running, the origin is captured. If shakes overlap on the same camera, the origin from the first one is shared, as the existing summary promises.

In `StopCameraShake` I guard the restore with `shaken != null`. Unity's overloaded null comparison makes a destroyed camera compare equal to null, so stopping after a scene change does not throw. I also check `shakes > 0`, so calling stop when nothing runs does not move the camera at all. That matters because `shakeOrigin` may be stale by then, and writing it back would teleport a camera that has since been moved on purpose. The epoch still increments in that case, which is harmless.

A small read-only `IsCameraShaking` property returning `shakes > 0` lets callers decide whether they need to stop, and gives tests something to assert on. It is correct because the epoch logic keeps `shakes` from ever going negative or being decremented by stale tweens.

For the new overload, a non-positive duration returns at once without touching the counter. A zero-length tween has no meaningful fade. Depending on how `DoParam` divides by its duration, it probably would not behave well either. Silently doing nothing is what a caller passing zero would expect. Power is not guarded: zero simply gives no movement, and a negative value flips the random direction, which is still a valid random point on the same circle.

Two examples. `ShakeCamera(true)` today and after the change both start a 0.4 s tween with power 12. Halfway through, at t = 0.5, the camera sits 12 × 0.5 = 6 units from its rest position in a random direction, and it returns exactly to the rest position when the last overlapping shake completes. Now take `ShakeCamera(3, 1.5f)` followed 0.2 s later by `StopCameraShake()`. Before the stop, the offset at t ≈ 0.133 is about 3 × 0.867 ≈ 2.6 units. The stop immediately writes the rest position back, `IsCameraShaking` turns false, and the tween's remaining 1.3 s of callbacks compare a stale epoch and return without effect. A following `ShakeCamera()` then captures a fresh origin and works as normal.

Tests should pin down several things. The bool overload must keep its 5/12 power and 0.4 s. `StopCameraShake` must restore the exact rest position and leave `IsCameraShaking` false. A shake that was stopped must not move the camera on later frames, nor decrement the counter when it completes. Two overlapping shakes on one camera must still share one origin and restore it only after both finish. Switching cameras mid-shake must return the first camera to its own origin. A duration of zero must neither start a shake nor change the counter.

Nothing else in the utilities needs to change, since the shake state is private to these methods. The two existing entry points behave the same for the only current call site, which passes `true` for a strong shake. The new surface is only the float overload, `StopCameraShake` and `IsCameraShaking`.

@@ -9,6 +9,11 @@
 	static Transform shaken;
 	static Vector3 shakeOrigin;
 	static int shakes;
+	static int shakeEpoch;
+
+	const float weakShakePower = 5f;
+	const float strongShakePower = 12f;
+	const float defaultShakeDuration = 0.4f;
 
 	public static Camera MainCamera {
 		get { return WorldRoot.Instance != null ? WorldRoot.Instance.mainCamera : Camera.main; }
@@ -124,21 +129,52 @@
 	/// Shakes the main camera for 0.4 s, fading out. Overlapping shakes share the rest position.
 	/// </summary>
 	public static void ShakeCamera(bool strong = false) {
+		ShakeCamera(strong ? strongShakePower : weakShakePower, defaultShakeDuration);
+	}
+
+	/// <summary>
+	/// Shakes the main camera by up to power units for duration seconds, fading out.
+	/// Overlapping shakes share the rest position; shaking another camera first stops the running shakes.
+	/// A duration of zero or less does nothing.
+	/// </summary>
+	public static void ShakeCamera(float power, float duration) {
+		if (duration <= 0) {
+			return;
+		}
 		Transform cam = MainCamera.transform;
-		if (shakes == 0 || shaken != cam) {
+		if (shaken != cam) {
+			StopCameraShake();
 			shaken = cam;
+		}
+		if (shakes == 0) {
 			shakeOrigin = cam.localPosition;
-			shakes = 0;
 		}
 		shakes++;
-		float power = strong ? 12f : 5f;
-		Exec.DoParam(0, 0.4f, (float t) => {
-			cam.localPosition = shakeOrigin + RandomOnCircle * power * (1 - t);
+		int epoch = shakeEpoch;
+		Exec.DoParam(0, duration, (float t) => {
+			if (epoch == shakeEpoch) {
+				cam.localPosition = shakeOrigin + RandomOnCircle * power * (1 - t);
+			}
 		}, () => {
-			if (--shakes == 0) {
+			if (epoch == shakeEpoch && --shakes == 0) {
 				cam.localPosition = shakeOrigin;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Ends all running camera shakes at once and puts the camera back at its rest position.
+	/// </summary>
+	public static void StopCameraShake() {
+		if (shakes > 0 && shaken != null) {
+			shaken.localPosition = shakeOrigin;
+		}
+		shakes = 0;
+		shakeEpoch++;
+	}
+
+	public static bool IsCameraShaking {
+		get { return shakes > 0; }
 	}
 
 	public static string ToRoman(int n) {
